The test builder for Symbian installation files can only produce one fixed shape: exactly two files, an executable that is always deflated and a readme that is always stored, with their install paths written into the builder itself. So nothing can check a package with more files, or more than one file using the same compression. I want tests to be able to describe any list of files, each with its install path, its contents and whether it is deflated. The existing two-file package must stay byte for byte the same, and a new case should open a three-file package with mixed compression.

Today `Sis(byte[] app, byte[] readme)` assembles the whole package in one expression. Inside the install block it calls `Description` twice, once for `"!:\\sys\\bin\\app.exe"` with index 0 and once for `"c:\\data\\app\\readme.txt"` with index 1. The data section then holds `Compressed(app, true)` and `Compressed(readme, false)` in that order. The targets, the indexes, the count of two and the choice of which file is deflated are all fixed in that one method. Any package a test writes is that same package with different bytes.

This matters because the description index is the only link between a description and its payload in the data section. With two files and a fixed order, a reader that got that mapping subtly wrong could still pass. For example, it might only handle the first two indexes, or tie compression to position. A package with three files, two of them deflated and placed apart, gives the reader a real chance to mix them up.

The fix is to let the builder take the files as data. I want a small public type nested in the test class that carries a target path, the contents and a deflate flag. I also want an overload of `Sis` that takes a params array of them. That overload walks the array once. For the file at position i it builds `Description(target, (uint)i, contents.Length)` and `Compressed(contents, deflate)`, and keeps both in arrays. It then passes those arrays straight into `Array(24, ...)` and `Array(32, ...)`. Both helpers already take `params byte[][]`, so a ready-made array fits without any other change. The two stay in step because the index is the loop position. That makes the "same order as the descriptions" rule hold by construction rather than by hand.

I keep `Sis(byte[] app, byte[] readme)` under its public name and signature, since other tests may build packages through it. It becomes a one-line wrapper that passes the app to the new overload with `"!:\\sys\\bin\\app.exe"` and deflate on, and the readme with `"c:\\data\\app\\readme.txt"` and deflate off. Overload resolution has no trouble here: two byte arrays never match a params array of the file type.

I check that the wrapper gives the same bytes as today. For the readme of 8 bytes, the old code builds `Description("c:\\data\\app\\readme.txt", 1, 8)` and `Compressed(readme, false)`. The stored payload is the 4-byte flag, the 8-byte length and the 8 bytes, 20 bytes in all. That makes a Field of 4 + 4 + 20 = 28 bytes with no padding. The new loop reaches the readme at position 1 with deflate false, so it makes exactly those two calls with exactly those arguments. The app at position 0 gets index 0 and deflate true, as before. The install block still wraps `Array(24, ...)`, `Array(13)` and `Array(26)` the same way, and the controller and header parts do not change. So the first test and the cut-file test see identical input, and the cut at 60 bytes from the end still falls inside the data section.

I did consider a flag on the existing method, such as a choice of which of the two files is deflated. That still fixes the count at two and the paths in place, so it only covers half the gap. Taking the whole list as input is barely more code and covers both gaps.

The other repeated piece is reading the extracted files. The first test opens an `InstallationFile`, records `sis.Folder`, and collects every non-`.pkg` file under its `TemporaryNameToCompressedName` name inside the using block, because disposing removes the folder. A second test would have to copy that block. I move it into a private `Extract(path, out extracted)` helper that returns the dictionary and hands back the folder path. The comment about reading inside the using block moves with the code, so it stays true. The first test keeps every assertion it has: the count of 2, both contents under their drive-stripped keys, and the folder being gone. Only the way it gets `files` and `extracted` changes.

The new test writes three files. One is `"!:\\sys\\bin\\tool.exe"`, 500 bytes of `'t'`, deflated. The next is `"!:\\resource\\apps\\tool.rsc"`, a short stored string. The last is `"c:\\data\\tool\\settings.ini"`, a short deflated string. Their indexes will be 0, 1 and 2. The deflated files sit at the two ends with a stored one between them. So a reader that picked compression by position, or stopped after two payloads, would hand back the wrong bytes or fail the count.

The test asserts that `IsValid` accepts the package and that exactly 3 files come back. It checks that each file's bytes match under the key with the colon dropped: `"!\\sys\\bin\\tool.exe"`, `"!\\resource\\apps\\tool.rsc"` and `"c\\data\\tool\\settings.ini"`. That colon rule is the one the first test already shows for both the `!` and `c` drives. It also asserts the folder is removed after disposal.

I keep the three base names distinct: tool.exe, tool.rsc and settings.ini. The first test shows that both of its files land directly in `sis.Folder`, since it reads them with a single non-recursive `Directory.GetFiles` call. So the reader probably flattens paths, and two files sharing a base name would make the test depend on how clashes are resolved. That is a separate question I don't want to pull in here. For the same reason I stay on the `!` and `c` drives that the existing test already proves.

There are a few edge cases in the builder itself. A call with no files still builds: `Array(24)` and `Array(32)` with no values already make valid empty arrays, just as `Array(13)` and `Array(26)` do today. I do not add a test for an empty package, because I don't know what the reader should do with one. Size is taken from `Contents.Length` as before, so both 8-byte length words in the description still equal the unpacked size. The target still goes through `Text`, so the path is stored as UTF-16 with its padding.

Two comments become wrong and need fixing. The `Description` summary says "app at 0, readme at 1". It should now say that each file's index is its position in the list given to `Sis`. The header comment at the top counts the tests as "the first" and "the second". With the new test placed between them, it should describe three tests, and it should mention that the builder takes any number of files, each deflated or stored. The old summary on `Sis` about one file going through each compression path stays, but it moves onto the two-file wrapper, where it is still exactly true.

Nothing outside the test file depends on the new type apart from the tests themselves. It is public only because the public `Sis` overload takes it as a parameter, and C# needs the parameter type to be at least as accessible as the method. The existing public entry point keeps its shape and output. The xUnit test count grows by one. The temp-folder counting in the cut-file test is unaffected, because the new test disposes its `InstallationFile` before returning, like the first one does.

@@ -2,9 +2,10 @@
  * Builds a small Symbian 9 installation file byte by byte and checks that InstallationFile opens
  * it. Each structure is a Field (type word, length word, value, zero padding to four bytes);
  * Array, Text, Compressed and Description build on it, and Sis nests them into a header, a
- * deflated controller and a data section. The first test checks extracted contents, their names
- * and removal of the folder; the second checks that other files are refused and that a cut file
- * fails cleanly.
+ * deflated controller and a data section, with any number of files each deflated or stored. The
+ * first test checks extracted contents, their names and removal of the folder; the second does the
+ * same for three files with mixed compression; the third checks that other files are refused and
+ * that a cut file fails cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// The index points into the data section's payloads, which Sis lists in the same order as
-        /// the descriptions: app at 0, readme at 1.
+        /// the descriptions, so each file's index is its position in the list given to Sis.
         /// </summary>
         private static byte[] Description(string target, uint index, int size)
         {
@@ -91,16 +92,62 @@
         }
 
         /// <summary>
+        /// One file for Sis to install: where it goes, its bytes and whether its payload is deflated.
+        /// </summary>
+        public sealed class SisFile
+        {
+            public readonly string Target;
+            public readonly byte[] Contents;
+            public readonly bool Deflate;
+
+            public SisFile(string target, byte[] contents, bool deflate)
+            {
+                Target = target;
+                Contents = contents;
+                Deflate = deflate;
+            }
+        }
+
+        /// <summary>
+        /// Descriptions and payloads are built in one pass, so the nth description always points
+        /// at the nth payload.
+        /// </summary>
+        public static byte[] Sis(params SisFile[] files)
+        {
+            byte[][] descriptions = new byte[files.Length][];
+            byte[][] payloads = new byte[files.Length][];
+            for (int i = 0; i < files.Length; i++)
+            {
+                descriptions[i] = Description(files[i].Target, (uint)i, files[i].Contents.Length);
+                payloads[i] = Compressed(files[i].Contents, files[i].Deflate);
+            }
+            byte[] installBlock = Field(28, Concat(Array(24, descriptions), Array(13), Array(26)));
+            byte[] controller = Field(13, Concat(installBlock, Field(40, Int(0))));
+            byte[] data = Field(30, Array(31, Array(32, payloads)));
+            return Concat(Int(0x10201A7A), Int(0), Int(0x12345678), Int(0), Field(12, Concat(Compressed(controller, true), data)));
+        }
+
+        /// <summary>
         /// App is deflated and readme stored, so one file goes through each compression path.
         /// </summary>
         public static byte[] Sis(byte[] app, byte[] readme)
         {
-            byte[] installBlock = Field(28, Concat(
-                Array(24, Description("!:\\sys\\bin\\app.exe", 0, app.Length), Description("c:\\data\\app\\readme.txt", 1, readme.Length)),
-                Array(13), Array(26)));
-            byte[] controller = Field(13, Concat(installBlock, Field(40, Int(0))));
-            byte[] data = Field(30, Array(31, Array(32, Compressed(app, true), Compressed(readme, false))));
-            return Concat(Int(0x10201A7A), Int(0), Int(0x12345678), Int(0), Field(12, Concat(Compressed(controller, true), data)));
+            return Sis(new SisFile("!:\\sys\\bin\\app.exe", app, true), new SisFile("c:\\data\\app\\readme.txt", readme, false));
+        }
+
+        private static Dictionary<string, byte[]> Extract(string path, out string extracted)
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            using (InstallationFile sis = new InstallationFile(path))
+            {
+                extracted = sis.Folder;
+                // Files are read inside the using block because disposing the InstallationFile
+                // removes its folder; the generated .pkg file is skipped.
+                foreach (string file in Directory.GetFiles(sis.Folder))
+                    if (!file.EndsWith(".pkg"))
+                        files.Add(sis.TemporaryNameToCompressedName(file), File.ReadAllBytes(file));
+            }
+            return files;
         }
 
         [Fact]
@@ -114,20 +161,37 @@
                 Assert.True(InstallationFile.IsValid(folder["app.sis"]));
 
                 string extracted;
-                Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-                using (InstallationFile sis = new InstallationFile(folder["app.sis"]))
-                {
-                    extracted = sis.Folder;
-                    // Files are read inside the using block because disposing the InstallationFile
-                    // removes its folder; the generated .pkg file is skipped.
-                    foreach (string file in Directory.GetFiles(sis.Folder))
-                        if (!file.EndsWith(".pkg"))
-                            files.Add(sis.TemporaryNameToCompressedName(file), File.ReadAllBytes(file));
-                }
+                Dictionary<string, byte[]> files = Extract(folder["app.sis"], out extracted);
                 Assert.Equal(2, files.Count);
                 // The keys show the drive colon dropped: "!:" becomes "!" and "c:" becomes "c".
                 Assert.Equal(app, files["!\\sys\\bin\\app.exe"]);
                 Assert.Equal(readme, files["c\\data\\app\\readme.txt"]);
+                Assert.False(Directory.Exists(extracted));
+            }
+        }
+
+        [Fact]
+        public void InstallationFileExtractsEveryFileWhateverItsCompression()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                byte[] tool = Encoding.ASCII.GetBytes(new string('t', 500));
+                byte[] resource = Encoding.ASCII.GetBytes("resource bytes");
+                byte[] settings = Encoding.ASCII.GetBytes("[tool]\nlevel=3\n");
+                // The deflated files sit at both ends with a stored one between them, so neither
+                // compression nor payload order can be guessed from position.
+                File.WriteAllBytes(folder["tool.sis"], Sis(
+                    new SisFile("!:\\sys\\bin\\tool.exe", tool, true),
+                    new SisFile("!:\\resource\\apps\\tool.rsc", resource, false),
+                    new SisFile("c:\\data\\tool\\settings.ini", settings, true)));
+                Assert.True(InstallationFile.IsValid(folder["tool.sis"]));
+
+                string extracted;
+                Dictionary<string, byte[]> files = Extract(folder["tool.sis"], out extracted);
+                Assert.Equal(3, files.Count);
+                Assert.Equal(tool, files["!\\sys\\bin\\tool.exe"]);
+                Assert.Equal(resource, files["!\\resource\\apps\\tool.rsc"]);
+                Assert.Equal(settings, files["c\\data\\tool\\settings.ini"]);
                 Assert.False(Directory.Exists(extracted));
             }
         }
